Feeding materials into a unit is slow: every material has to be tapped one at a time, so filling the ten selection slots takes ten separate presses, and more if the player pages back and forth. Players who only want to use up spare units from the list have no quicker way to do it. There should be a single action that fills whatever slots are still free with selectable units from the page currently shown. It should leave existing selections alone, update the counter and the experience and gold preview, and give the "nothing to do" sound when it cannot add anyone.

Today the only way to pick materials is OnIconPressRelease. Each press on an icon either clears that unit's slot, if it is already selected, or puts it into the first empty slot of m_SelectUnit. Before filling the slot it increases m_Select and refreshes m_SelectNumber; it then creates a marker from m_SelectionObj under the icon and calls SetExpToGold. That is fine for picking one or two specific units. For the common case of "just use up the spare units", the player has to repeat the same tap until the counter reads 10/10.

The list shown is already safe to feed in bulk. StateInitialize filters m_UnitList down to units that are in no party, not protected, not the reinforcement unit and not the base. So each icon on the current page is a valid material, apart from ones the player has already selected. A bulk action therefore only needs to walk the icons on the page and fill free slots. It does not need a new set of eligibility rules.

I am adding a public handler, OnAutoSelectPress, that a button in the scene can call. It walks m_Grid.GetChildList(), the same child list DestoryIcon already iterates. It stops as soon as m_Select reaches SELECT_MAX. It skips icons without a UnitIcon, protected units, and units already present in any slot. Each remaining unit goes into the first empty slot, exactly as a single tap would place it. LockButtonDisp is set to false, the marker is attached, and m_Select goes up. After the walk it updates the "n/10" label once and calls SetExpToGold once, instead of once per unit.

I considered driving this through OnIconPressRelease by invoking it for each icon, but that function is wrong for this. A second press on a selected unit deselects it. It plays the SE_02 sound every time. It also nudges the tutorial forward after each selection. Calling it in a loop would toggle off existing picks and repeat side effects. It is cleaner to share only the part that really is identical, the marker creation. That same five-line block exists twice today: once in OnIconPressRelease and once in DispUnitIcon, where markers are restored after a page redraw. I am pulling it into AttachSelectionObj(slot, parent) and using it in all three places, so the markers cannot drift apart in position or scale. The "already selected" check becomes a small IsSelectedUnit helper, which compares by ID just as the existing loops do.

The tutorial needs a decision. A selection made by tap calls m_tutorialPhaseCtl.ShowNextStep while the tutorial is shown. A bulk fill during a guided step would skip the step's intent and could advance the phase in the wrong way. So the handler adds nothing while m_tutorialPhaseCtl.IsShown and answers with SE_16, the same sound OnFixPress uses when there is nothing to confirm. The same sound plays when there are no free slots or no eligible icons on the page. That way a press that changes nothing never looks like it succeeded. The handler also returns early when m_init is false, mirroring OnIconPressRelease. Since m_init is only set inside the callback that assigns m_tutorialPhaseCtl, the controller is non-null whenever the tutorial check runs.

Example one: the page shows 25 icons, and three slots are filled, one with a unit on this page and two with units from another page. Today the player needs seven more taps. With the new action, the loop skips the already selected unit on this page and fills slots with the first seven unselected icons, in the order the grid returns them (probably the sorted page order). m_Select ends at 10, the label reads "10/10", and the preview shows the combined experience and gold for all ten. The two units from the other page keep their slots untouched.

Example two: the last page holds four icons and nothing is selected. The action fills four slots, and the label reads "4/10". Pressing again adds nothing, because every icon on the page is already selected, so SE_16 plays and neither the labels nor the preview change.

For edge cases: after ReturnBaseSelect the grid is emptied, and DestoryIcon detaches children before destroying them, so GetChildList returns nothing and the press just gives SE_16. Page changes keep working as before. DispUnitIcon still restores markers for every slot whose unit appears on the new page, now through the shared helper. Deselecting a bulk-selected unit by tapping it goes through the existing removal branch, because the slot and marker are stored in the same parallel arrays. OnSelectClear also clears bulk selections, since it only looks at those arrays.

Other updates follow from this. The file header describes how selection works, so it gains a sentence about filling the free slots from the current page. The scene needs a button wired to OnAutoSelectPress, and that still has to be set up in the prefab. Nothing about OnFixPress or the request sent to the server changes. It still collects IDs from the slots in order.

A test should pin down several things. Existing selections, including ones on other pages, are never removed. The count never goes past SELECT_MAX. A unit is never put into two slots. The preview equals what SetExpToGold gives for the same set when the units are tapped one by one. The action is inert while the tutorial is shown.

@@ -4,8 +4,9 @@
  * parties, keeps only units that are in no party, unprotected, not the reinforcement unit and not
  * the base, then sorts and pages them 25 at a time. Selections live in two parallel ten-slot
  * arrays, one of units and one of marker objects placed on their icons, and every change refreshes
- * the experience and gold preview. Confirming asks yes or no, sends the selected IDs, plays the
- * result screen, then reloads the user and rebuilds the panel around the updated base unit.
+ * the experience and gold preview. The free slots can also be filled in one press from the
+ * selectable units on the current page. Confirming asks yes or no, sends the selected IDs, plays
+ * the result screen, then reloads the user and rebuilds the panel around the updated base unit.
  */
 using UnityEngine;
 using System;
@@ -325,11 +326,7 @@
             {
                 if (m_SelectUnit[i].ID == ins[j].GetComponent<UnitIcon>().UnitData.ID)
                 {
-                    m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
-                    m_InstnceObj[i].SetActive(true);
-                    m_InstnceObj[i].transform.parent = ins[j].transform;
-                    m_InstnceObj[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    m_InstnceObj[i].transform.localScale = Vector3.one;
+                    AttachSelectionObj(i, ins[j].transform);
                     break;
                 }
             }
@@ -458,11 +455,7 @@
             {
                 ico.LockButtonDisp = false;
                 m_SelectUnit[i] = ico.UnitData;
-                m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
-                m_InstnceObj[i].SetActive(true);
-                m_InstnceObj[i].transform.parent = obj.transform;
-                m_InstnceObj[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                m_InstnceObj[i].transform.localScale = Vector3.one;
+                AttachSelectionObj(i, obj.transform);
                 SetExpToGold();
 
                 if (m_tutorialPhaseCtl.IsShown) {
@@ -474,6 +467,57 @@
         }
     }
     
+    /// <summary>
+    /// 処理：表示中ページのユニットで空き枠をまとめて選択
+    /// Existing selections are kept; nothing is added while the tutorial is shown.
+    /// </summary>
+    public void OnAutoSelectPress()
+    {
+        if (!m_init) {
+            return;
+        }
+
+        int added = 0;
+        // チュートリアル中は手動選択のみとする
+        if (!m_tutorialPhaseCtl.IsShown)
+        {
+            foreach (Transform child in m_Grid.GetChildList())
+            {
+                if (m_Select >= SELECT_MAX)
+                {
+                    break;
+                }
+                UnitIcon ico = child.GetComponent<UnitIcon>();
+                if (null == ico || ico.UnitData.IsProtected || IsSelectedUnit(ico.UnitData))
+                {
+                    continue;
+                }
+                for (int i = 0; i < SELECT_MAX; i++)
+                {
+                    if (m_SelectUnit[i] == null)
+                    {
+                        ico.LockButtonDisp = false;
+                        m_SelectUnit[i] = ico.UnitData;
+                        AttachSelectionObj(i, child);
+                        m_Select++;
+                        added++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (0 == added)
+        {
+            SoundManager.Instance.PlaySE(SoundManager.SE_16);
+            return;
+        }
+
+        SoundManager.Instance.PlaySE(SoundManager.SE_02);
+        m_SelectNumber.text = string.Format ("{0}/{1}", m_Select, SELECT_MAX);
+        SetExpToGold();
+    }
+
     public void OnFixPress()
     {
         // With nothing selected a different sound plays and no dialog opens.
@@ -692,4 +736,27 @@
         m_ExpLabel.text = enhanc.GivenExp.ToString();
         m_GoldLabel.text = enhanc.SpendGold.ToString();
     }
+
+    // 指定ユニットが選択済みかどうか
+    private bool IsSelectedUnit(Unit unit)
+    {
+        for (int i = 0; i < SELECT_MAX; i++)
+        {
+            if (m_SelectUnit[i] != null && m_SelectUnit[i].ID == unit.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 選択オブジェクトを指定枠に生成してアイコンにつける
+    private void AttachSelectionObj(int slot, Transform parent)
+    {
+        m_InstnceObj[slot] = Instantiate(m_SelectionObj) as GameObject;
+        m_InstnceObj[slot].SetActive(true);
+        m_InstnceObj[slot].transform.parent = parent;
+        m_InstnceObj[slot].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        m_InstnceObj[slot].transform.localScale = Vector3.one;
+    }
 }
